When an attack in a mine combo never reports its visual step as finished, the executor waits forever and the log says nothing, so a frozen turn cannot be traced to this sequence. A combo that waits unusually long should leave one warning saying which attacks are outstanding and where, and a later line if it does finish. Playback and completion must stay as they are.

CustomUpdate has one way forward. It searches m_attacks for an entry whose VisualActionCompleted is false and calls Complete only when the search comes back null. When the search does find something, the method does nothing and tries again on the next call. That is right while explosions are playing, but it treats an attack that needs another second exactly like one whose coroutine, started in ExecuteAction through HandleAttackResolution, has died or never sets its flag. In the second case the executor stays in the waiting state with no trace, and whatever is waiting for the combo to complete probably hangs with it.

The information needed to diagnose this is already at hand in the waiting branch: the list of attacks, each one's completion flag and its defender tile. So I want the report to come from there. I could force completion after a timeout, but that changes playback and could cut off a resolution that is only slow, and it would hide the fault. Logging each attack as it starts and ends would be noisy for every healthy combo. A single warning after a long wait costs nothing in the normal case and names the culprit in the bad one.

The wait is measured from the end of ExecuteAction, where m_finishedDelay is reset, and the warned flag is reset in the same place so that a reused executor can report again on its next combo. I use Time.time because it follows the time scale; if the game pauses by setting that scale to zero, the pause does not count as a stall. Ten seconds is my judgement of what is clearly too long for this sequence, and it should be checked against the longest real combo. The flag is set before the message is built, so even a failure while reading a tile position cannot repeat on every update.

Take two attacks with ExecuteAction ending at time 100, where the second never finishes. Today nothing is logged at 105, at 110 or ever. With the change 105 is still silent, and the first update at or after 110 warns that 1 of 2 attacks is unfinished, listing #1 with its tile position, and later updates stay quiet. If that attack does finish at 112, a plain log line gives the elapsed 12 seconds just before Complete runs, which separates slow from stuck. A combo that ends after 3 seconds logs nothing, and one with no attacks still completes on its first update, because the search returns null at once.

A test should pin down that the warning appears once per execution and lists only unfinished attacks, that a second execution can warn again, and that Complete still runs on the same update as before. The condition guarding completion is untouched, and the new branch only reads the lists, so callers should notice nothing beyond the log output.

@@ -22,6 +22,11 @@
     private List<GameActionCombat> m_attacks;
     private List<GameActionRemoveEntity> m_entitiesToRemove;
     private bool m_finishedDelay;
+
+    // How long the attacks may keep the combo waiting before a warning is logged.
+    private const float STALL_WARNING_SECONDS = 10f;
+    private float m_waitStartTime;
+    private bool m_stallWarningLogged;
 	
 	public override void ExecuteAction (GameAction[] actions)
 	{
@@ -55,6 +60,8 @@
         }
 
         m_finishedDelay = false;
+        m_waitStartTime = Time.time;
+        m_stallWarningLogged = false;
     }
 	
 	public override void SkipToEnd ()
@@ -79,7 +86,31 @@
                 // Setting this flag before Complete stops CustomUpdate from reading the lists that
                 // Complete sets to null.
                 m_finishedDelay = true;
+
+                if(m_stallWarningLogged)
+                {
+                    Debug.Log("Mine combo finished late, after " + (Time.time - m_waitStartTime) + " seconds.", this);
+                }
+
                 Complete();
+            }
+            else if(!m_stallWarningLogged && Time.time - m_waitStartTime >= STALL_WARNING_SECONDS)
+            {
+                // Set before the message is built, so a stalled combo warns once and not every update.
+                m_stallWarningLogged = true;
+
+                List<string> unfinished = new List<string>();
+                for(int i = 0; i < m_attacks.Count; i++)
+                {
+                    if(!m_attacks[i].VisualActionCompleted)
+                    {
+                        unfinished.Add("#" + i + " at " + m_attacks[i].m_defenderTile.transform.position);
+                    }
+                }
+
+                Debug.LogWarning("Mine combo still waiting after " + STALL_WARNING_SECONDS + " seconds: "
+                    + unfinished.Count + " of " + m_attacks.Count + " attacks unfinished ("
+                    + string.Join(", ", unfinished.ToArray()) + ").", this);
             }
         }        
     }
